The zoom combo box raises ZoomChanged at moments when the user has done nothing. Setting Zoom from code to a preset value raises it whenever that preset is not already selected, while setting a non-preset value stays silent. Typing a preset value such as 2 and pressing Enter raises it twice.

ZoomChanged should fire once for an Enter press on typed text and once when a list item is picked. It should never fire merely because Zoom is read or assigned. Listeners otherwise repeat work or react to their own updates. Displayed text and the standard SelectedIndexChanged event must stay as they are.

The comment at the top of the class describes a simple contract: pressing Enter or picking a list item raises ZoomChanged. The code does more than that. The Zoom setter looks for a matching preset and, when it finds one, assigns the preset's label to Text. In Windows Forms that assignment is not only a change of text: if the string equals a list entry that is not currently selected, ComboBox selects the entry, and OnSelectedIndexChanged runs before the assignment returns.

The override of OnSelectedIndexChanged calls the base method and then OnChangeInvoke without any condition. It has no means of telling a pick by the user from a selection that the control causes itself while it tidies its text. That is the root of the problem, and it shows up along two paths, because reading Zoom also writes the parsed result back through the setter.

The first path is Enter. Suppose no entry is selected, the user types 2 and presses Enter. The key handler reads Zoom, which parses the text to 2 and assigns it back. The setter matches index 4, writes EntryList[4] into Text, the entry becomes selected, and ZoomChanged fires from inside the property read. Control then returns to the key handler, which calls OnChangeInvoke and fires it again. One key press gives two notifications. With the new code the write-back is silent and only the explicit call in the key handler remains, so listeners hear about it once, after the text has been normalized.

The second path is assignment from code. Setting Zoom to 2 while another preset is selected fires ZoomChanged today, whereas setting it to 1.25 ends in plain numeric text, which normally equals no entry, and fires nothing. So the same kind of assignment notifies or not depending on whether the number happens to be a preset. After the change both assignments are silent. This is probably the more harmful path, since a form that copies its current zoom into the box gets called back as though the user had asked for a new zoom.

The remedy I want is to let the control know when it is writing its own text. Both assignments in the setter go through one small method that marks the write as running, assigns Text and clears the mark again. OnSelectedIndexChanged then raises ZoomChanged only when no such write is running. The selection still happens, the label still appears, and the base method is still called first, so anyone subscribed to SelectedIndexChanged sees the same events as before.

I consider dropping the explicit OnChangeInvoke from the Enter case and relying on the selection change instead, but that is wrong. Typing 1.25 and pressing Enter selects no entry, so the explicit call is the only notification in that case. Enter on text whose preset is already selected would go silent as well. The explicit call is the reliable one, and the side effect is what has to go.

Comparing the new factor with the stored one and notifying only on a difference does not fit either. An assignment from code that really changes the factor would still look like a user action, and a repeated Enter on an unchanged value would stop notifying, which nobody asks for. The question that matters is who caused the selection change, not whether the number moved.

The mark has to be a count and not a simple boolean. A SelectedIndexChanged listener may well read Zoom, and that read writes the text again while the outer write is still in progress. With a boolean, the inner write would clear the flag on its way out, and the outer OnSelectedIndexChanged, which checks after its base call returns, would then raise ZoomChanged after all. With a count, the inner write goes from 1 to 2 and back to 1, so the outer check still sees a running write.

The decrement belongs in a finally block. Listeners run inside the Text assignment, and one that throws would otherwise leave the count above zero for the rest of the control's life, so later picks from the list would never be announced. That failure would be quiet and much harder to trace than the duplicate event it replaces.

With two places writing text, the present setter loop is awkward, since it reuses its index as a signal by setting it to -1 after a match. I move the search into its own method that returns the index or -1, with the same order and the same 0.0001 tolerance. The setter then reads as one choice between a label and a number, and both branches use the marked write. A value of 2 still shows EntryList[4], and 1.25 still goes through DecreasePrecision with 3.

There is one visible consequence for callers: code that sets Zoom to a preset and counts on ZoomChanged to apply it will no longer be called. That follows from the documented contract, but the forms that host this control still have to be checked for it. Assigning SelectedIndex or Text directly from outside is not marked, so it keeps notifying as it does now. The comments on the class and on the event should state the rule, because the old wording leaves property access open.

A test should subscribe a counter to ZoomChanged. Assigning 2 to a fresh control should leave it at zero with the fifth entry selected, and assigning 1.25 should leave it at zero too. Changing SelectedIndex directly should raise it once. Enter after typing 2 should give exactly one. I would also attach a SelectedIndexChanged listener that reads Zoom and repeat the assignment, to pin the nested case, and then one that throws, followed by a normal selection that must still notify.

@@ -2,7 +2,8 @@
  * Edits a zoom factor through a combo box whose preset labels pair by index with the numbers in
  * widthsList. Reading Zoom parses the text and writes the result back through the setter, which
  * shows a preset label when the value matches a preset and plain numeric text otherwise. Pressing
- * Enter or picking a list item raises ZoomChanged.
+ * Enter or picking a list item raises ZoomChanged. Reading or setting Zoom never does, although
+ * showing a preset label also selects the matching list item.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
     /// </summary>
     float[] widthsList;
 
+    /// <summary>
+    /// Number of running text writes that come from the Zoom property. It is a count and not a
+    /// flag because a SelectedIndexChanged listener may read Zoom, which writes the text again
+    /// while the outer write is still running.
+    /// </summary>
+    private int ownTextWrites;
+
+    /// <summary>
+    /// Raised on Enter and on a change of the list selection, except for a selection change that
+    /// comes from reading or setting Zoom.
+    /// </summary>
     public event EventHandler ZoomChanged;
 
 
@@ -55,29 +67,21 @@
         set
         {
 
-            Int32 i;
             this.value = value;
 
-            for (i = 0; i < widthsList.Length; i++)
-            {
-                // The tolerance absorbs float error; a value of 2 matches index 4 and shows
-                // EntryList[4].
-                if (System.Math.Abs(widthsList[i] - value) < 0.0001f)
-                {
-                    this.Text = (String)EntryList[i];
-                    // -1 marks a match; without one the loop leaves i equal to widthsList.Length.
-                    i = -1;
-                    break;
-                }
-            }
+            Int32 preset = FindPreset(value);
 
           
                
            
-            if (i != -1)
+            if (preset != -1)
+            {
+                ShowText((String)EntryList[preset]);
+            }
+            else
             {
                 // 1.25 matches no preset and is shown as its number via DecreasePrecision with 3.
-                this.Text = Converter.DecreasePrecision(this.value, 3).ToString();
+                ShowText(Converter.DecreasePrecision(this.value, 3).ToString());
             }
         }
     }
@@ -98,6 +102,40 @@
                                            ResourceStrings.LookupString(3350) });
     }
 
+    /// <summary>
+    /// Returns the index of the preset that matches the zoom factor, or -1 when there is none.
+    /// </summary>
+    private Int32 FindPreset(Single zoom)
+    {
+        for (Int32 i = 0; i < widthsList.Length; i++)
+        {
+            // The tolerance absorbs float error; a value of 2 matches index 4 and shows
+            // EntryList[4].
+            if (System.Math.Abs(widthsList[i] - zoom) < 0.0001f)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes text on the control's own behalf. Text that equals a list entry also selects that
+    /// entry, which reaches OnSelectedIndexChanged just as a pick by the user does.
+    /// </summary>
+    private void ShowText(String text)
+    {
+        ownTextWrites++;
+        try
+        {
+            this.Text = text;
+        }
+        finally
+        {
+            // A listener that throws must not leave ZoomChanged switched off.
+            ownTextWrites--;
+        }
+    }
+
     private void OnChangeInvoke()
     {
 
@@ -111,7 +149,8 @@
         switch (e.KeyCode)
         {
             case Keys.Enter:
-                // Reading Zoom parses and normalizes the typed text before listeners are told.
+                // Reading Zoom parses and normalizes the typed text before listeners are told. The
+                // read itself raises nothing, so they are told once.
                 Single newVal = Zoom;
                 OnChangeInvoke();
                 break;
@@ -122,6 +161,8 @@
     {
         base.OnSelectedIndexChanged(e);
 
-        OnChangeInvoke();
+        // A selection that follows from the control's own text write is not a pick by the user.
+        if (ownTextWrites == 0)
+            OnChangeInvoke();
     }
 }
